Building a docflow filter breaks down once several filters are set together. Conditions already joined are processed again for every filter that follows, and a captured value is picked by its position in whatever object holds it, not by which value the condition reads. Setting two of the id-list filters at once can therefore fail while the predicate is being built, or compare against the wrong data. Any combination of filters should give one predicate in which every condition tests exactly the value it was written against. Predicates that build correctly today must keep matching the same documents.

GetExpression starts from an always-true lambda and joins one more lambda for each filter that is set. The joining is done by the combiner, which creates a fresh parameter every time it runs and sends both the left and the right body through ReplaceExpressionVisitor. That visitor does two jobs in a single Visit override: it swaps the old parameter for the new one, and it replaces a member read on a constant with a constant value. Each job looks harmless alone, and the trouble comes from how they interact.

The inlining branch never looks at which member is being read. It takes the container out of the ConstantExpression, asks its type for public fields and uses element zero. That is sure to be right only when the container is an object with exactly one public field, because then the first field and the wanted field are the same. Nothing in the branch checks that this holds, and reflection makes no promise about the order in which GetFields returns its results.

The second half of the problem is repetition. The left side handed to the combiner is the result of all earlier joins, so the first filter's body is walked again for the second filter, again for the third, and so on. A second walk does not see the same tree as the first, since the first one has already put constants in place of captured variables. A read that used to sit on top of another member read may now sit directly on a constant, and so falls into the inlining branch.

Take a condition that reads filters.StateIds, where filters is a captured variable. On the first walk the outer read has a member access beneath it, so it is left alone, and the inner read of filters becomes a constant holding the model. If another filter follows, the second walk finds StateIds sitting directly on that constant. The container is now the model itself, and the code asks the model for its first public field. The id filters further down probably read their lists in just this way, and the model probably exposes them as properties. In that case GetFields returns an empty array and index zero throws IndexOutOfRangeException. If the model had public fields instead, the read would quietly turn into whichever one came first.

With the new lines the same input behaves differently at both points. After the first walk the condition holds the model as a constant with StateIds read from it, and the next join carries that body over without visiting it. Even if some later code did walk it again, StateIds as a property is not a FieldInfo, so VisitMember hands it to the base class and the read stays as written.

A smaller example shows the positional fault without any second walk. Suppose one closure captures two integers, low with value 5 and high with value 9, and a condition reads both. Under the present lines both reads resolve to element zero of the same field array, so both become the same number, 5 if low happens to be first. Under the new lines each read goes through its own FieldInfo and yields 5 and 9. A closure with a single captured string, say "act", gives the constant "act" before and after.

I considered correcting only the visitor. That would stop the failure, but it would leave every join re-walking everything built so far, and the outcome would still depend on how many times a body had been through. Correcting only the combiner would also hide the failure, yet it would leave a lookup that goes wrong as soon as someone captures a second variable in the same scope. The two changes are short and serve the same end, so I want both.

For the combiner, the simplest shape is to let the left lambda keep its own parameter and rebind only the right body onto it. The seed lambda supplies that parameter, so every join ends up sharing the seed's d. The right side still has to be rewritten, because its parameter is a separate object even though it may carry the same name. The unused param local goes away, as the combiner takes the parameter from left directly. The operands of AndAlso keep their order, so the conditions are still evaluated in the order in which they are joined.

In the visitor, I split the two jobs. Visit keeps the reference comparison and otherwise defers to the base class, while VisitMember handles captured values. It needs FieldInfo, hence the System.Reflection import. I deliberately inline only fields. Captured variables live in fields, and a property read on a captured object is already left in the tree by the first walk today. Inlining those too would change what a query provider receives and would fix the property's value at build time, which nobody needs here.

There are two edge cases in VisitMember. A static field has no containing expression, so the cast to ConstantExpression gives null and the base class deals with it. A constant whose value is null has nothing to read from, and it takes the same route. I also give the new constant the type of the member it replaces. The one-argument Expression.Constant takes its type from the runtime value, which means a captured null becomes a constant of type object and may no longer fit the method or operator around it.

What a caller could notice on a predicate that already builds is that the result's parameter is now the seed's d and not an unnamed one, which shows when the expression is printed or its parameter is inspected. The header comment and the visitor's summary both describe the old behaviour, namely rebinding both sides and inlining any read on a constant, so they have to be brought into line.

Tests should pin down the combinations. The main one sets two id lists, compiles the result and checks that a document matching both passes while a document matching only one is rejected. Another should set every filter at once, since that is the longest chain of joins. A third should set no filter and confirm that everything matches. It is also worth running one combined predicate through the real query provider, because a compiled delegate says nothing about translation.

@@ -1,12 +1,14 @@
 /*
  * Turns a DocumentFiltersModel into one LINQ predicate over Docflow. It starts from an always-true
- * lambda and ANDs on one lambda for each filter that is set. The combiner rebinds both sides to a
- * fresh shared parameter, so the result is a single-parameter lambda. The nested visitor also
- * swaps member reads on constant containers for constants holding a field value.
+ * lambda and ANDs on one lambda for each filter that is set. The combiner rebinds each new lambda
+ * to the parameter of the lambda built so far, so the result is a single-parameter lambda. The
+ * nested visitor also swaps reads of captured variables for constants holding the value of the
+ * very field that is read.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using PriveRo.Data.Models.Docflow;
 
 namespace PriveRo.Data.Repository.Builders
@@ -19,21 +21,19 @@
         {
             // The always-true seed means that with no filters set, every docflow matches.
             Expression<Func<Models.Docflow.Docflow, bool>> leftExpr = d => true;
-            var param = leftExpr.Parameters[0];
-            // Lambdas have separate parameter objects, so both bodies are rewritten onto one new
-            // parameter before being joined with AndAlso.
+            // Lambdas have separate parameter objects, so the right body is rewritten onto the
+            // parameter of the left lambda before the two are joined with AndAlso. The left body
+            // is carried over untouched: each filter goes through the visitor exactly once,
+            // however many filters are joined after it.
             Func<Expression<Func<Models.Docflow.Docflow, bool>>, Expression<Func<Models.Docflow.Docflow, bool>>, Expression<Func<Models.Docflow.Docflow, bool>>> combiner =
                 (Expression<Func<Models.Docflow.Docflow, bool>> left, Expression<Func<Models.Docflow.Docflow, bool>> right) =>
                 {
-                    var parameter = Expression.Parameter(typeof(Models.Docflow.Docflow));
+                    var parameter = left.Parameters[0];
 
-                    var leftVisitor = new ReplaceExpressionVisitor(left.Parameters[0], parameter);
-                    var leftExpression = leftVisitor.Visit(left.Body);
+                    var visitor = new ReplaceExpressionVisitor(right.Parameters[0], parameter);
+                    var rightExpression = visitor.Visit(right.Body);
 
-                    var rightVisitor = new ReplaceExpressionVisitor(right.Parameters[0], parameter);
-                    var rightExpression = rightVisitor.Visit(right.Body);
-
-                    return Expression.Lambda<Func<Models.Docflow.Docflow, bool>>(Expression.AndAlso(leftExpression, rightExpression), parameter);
+                    return Expression.Lambda<Func<Models.Docflow.Docflow, bool>>(Expression.AndAlso(left.Body, rightExpression), parameter);
                 };
 
             if (!string.IsNullOrWhiteSpace(filters.Search))
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Rewrites an expression tree by reference-swapping one node for another while also
-        /// inlining constant-container member reads.
+        /// inlining captured variables, which the compiler stores as fields of a constant
+        /// closure object. Property reads on a constant are left in the tree as they are.
         /// </summary>
         private class ReplaceExpressionVisitor : ExpressionVisitor
         {
@@ -98,18 +99,23 @@
                 // source lambda is replaced.
                 if (node == _oldValue)
                     return _newValue;
-                if (node != null && node.NodeType == ExpressionType.MemberAccess)
-                {
-                    var member = (MemberExpression)node;
-                    if (member.Expression != null && member.Expression.NodeType == ExpressionType.Constant)
-                    {
-                        object container = ((ConstantExpression)member.Expression).Value;
-                        // The member read is replaced by a constant holding the value of the first
-                        // public field of the container object, found by reflection.
-                        return Expression.Constant(container.GetType().GetFields()[0].GetValue(container));
-                    }
-                }
                 return base.Visit(node);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                var field = node.Member as FieldInfo;
+                var container = node.Expression as ConstantExpression;
+
+                // Static fields have no container expression, and a null container has nothing to
+                // read from, so both are left to the default traversal along with properties.
+                if (field == null || container == null || container.Value == null)
+                    return base.VisitMember(node);
+
+                // The value comes from the field named by the node itself, so a closure holding
+                // several captured variables gives each read its own value. The constant keeps the
+                // declared type of the read, which also holds when the value is null.
+                return Expression.Constant(field.GetValue(container.Value), node.Type);
             }
         }
     }
